XPath-based responses only match when the expression returns a node set. Expressions such as `count(//TestError) > 0`, `count(//Item)` or `string(//Code)` never match, because boolean, number and string results are treated as a miss. Configurations should be able to match on these scalar results too.

`IsSuccessfulEvaluation` passes the configured expression to `navigator.Evaluate` and casts the result with `as XPathNodeIterator`. When the expression yields anything other than a node set, the cast gives null. The method then sets `success` to false, and the comment even says so: an expression that gives no node set matches nothing. Yet `Evaluate` does return meaningful values for these cases. For boolean expressions it returns a `bool`, for numeric ones a `double`, and for string functions a `string`. Authors who write `count(//TestError) > 0` with Result `true` today get no match and silently fall through to the null response.

I keep the node-set path exactly as it is and handle only the branch that currently gives up. I hold on to the raw result of `Evaluate` and, when it is not an iterator, pass it to a small private helper. The helper turns the scalar into its XPath string form and compares it to the configured `Result` with the same ordinal `Equals` the node-set branch uses. I use `XmlConvert.ToString` for booleans and doubles rather than `ToString()`. `bool.ToString()` gives "True" where XPath authors write "true", and `double.ToString()` depends on the current culture. `XmlConvert` lives in System.Xml, which the file already imports, so no new import is needed. The comment on the cast becomes false, so I rewrite it.

Here is how the examples behave. `count(//TestError) > 0` on a document with one TestError and Result `true` is false today. With the change, `Evaluate` returns the bool true, which maps to "true", so it matches. `count(//Item)` with three Item nodes and Result `3` gives the double 3.0. `XmlConvert.ToString(3.0)` is "3", so it matches, where today it does not. A null result still yields false. Node-set expressions behave exactly as before.

Tests should cover a boolean expression matching "true" and not matching "True", a count expression matching its integer text, a `string()` expression, and an unchanged node-set case.

@@ -300,10 +300,11 @@
             //queried on TestError
 
             XPathNavigator navigator = xDoc.CreateNavigator();
-            XPathNodeIterator iter = navigator.Evaluate(expression) as XPathNodeIterator; //An expression that gives no node set matches nothing
+            object evaluationResult = navigator.Evaluate(expression);
+            XPathNodeIterator iter = evaluationResult as XPathNodeIterator; //a scalar result (boolean, number or string) is compared directly
             if (iter == null)
             {
-                success = false;
+                success = IsMatchingScalarResult(evaluationResult, result);
             }
             else
             {
@@ -320,6 +321,30 @@
             return success;
         }
 
+        private bool IsMatchingScalarResult(object evaluationResult, string result)
+        {
+            if (evaluationResult == null)
+            {
+                return false;
+            }
+
+            string evaluation;
+            if (evaluationResult is bool)
+            {
+                evaluation = XmlConvert.ToString((bool)evaluationResult);
+            }
+            else if (evaluationResult is double)
+            {
+                evaluation = XmlConvert.ToString((double)evaluationResult);
+            }
+            else
+            {
+                evaluation = evaluationResult.ToString();
+            }
+
+            return evaluation.Equals(result);
+        }
+
         private string FlattenList(List<String> list, String delimiter)
         {
             StringBuilder sb = new StringBuilder();
